The activity log cannot be trusted for writes that go wrong. When an insert, or the generation of a new ID, ends in a service exception, the entry is marked as successful and carries no error text, while failed updates are recorded properly. An update refused because the route id and the record's Clave differ is logged as failed with an empty detail. Entries for these cases should say whether the record was stored, under which key if it was, and what went wrong. HTTP responses must stay as they are.

The log exists so that someone can later tell what happened to a record, and two insert paths defeat that. In both catch blocks for ServiceException, one logging sp_InsRango_Consumo_Bebidas and the other sp_Rango_Consumo_BebidasGenerateID, the entry is built with record id 0, the flag true and a null detail. The caller gets a 500 with the exception message, but the log keeps a success with nothing attached. The update catch passes false and ex.Message for the same kind of event, so the insert side looks like a copy of the success call that was never adapted.

The smallest correction is to pass false and ex.Message in both insert catches. I don't think that is quite enough, because the log write shares the try block with the insert. A ServiceException can therefore arrive after the record has been stored, raised by the logging service rather than by the insert. With a blanket false, the log would then claim that an existing record was never created, which is wrong in the opposite direction from today.

The information needed to separate the two cases is already at hand. returnResponse starts as "-1" and is overwritten only once the insert has returned. If the catch still sees "-1", the insert itself failed; any other value is the key of a stored record. So I derive the flag from that comparison, record the key when there is one and 0 otherwise, and attach the exception message in both cases. Converting the text back to an int is safe there, since the same conversion has already succeeded on the way to the log write.

Take an insert that throws with the message "timeout". Today the entry says id 0, true, null; afterwards it says id 0, false, "timeout". Now take an insert that returns 31, followed by a logging call that throws "log unavailable". Today that also gives id 0, true, null, so the two events cannot be told apart. Afterwards it gives id 31, true, "log unavailable": the record exists, and the entry explains why the request still ended in an error.

Both insert paths need exactly this decision and differ only in the procedure name they log, so I put it in one private method that takes the name, returnResponse, the entity and the message. Writing it out in each catch would invite the same drift that left inserts and updates disagreeing in the first place. The method returns nothing and is private, so it does not become a routable action on the controller.

The second gap is in Put. Its condition requires a valid model and an id equal to Clave, and either failure leads to the same else branch. That branch builds the log detail by joining the validation errors with commas. When the model is valid and only the keys differ, there are no errors to join. With id 5 and Clave 7 the log holds a failed update on record 5 with an empty string as its explanation, and the mismatched key has to be dug out of the serialized payload.

I fill that in by checking ModelState.IsValid inside the else branch. If the model is valid there, the key comparison is the only thing that can have sent the request that way, so the detail becomes "El id de la ruta (5) no coincide con la Clave del registro (7)." Reading Clave at that point is safe, because the condition has already read it on the same object to get there. If the model is invalid, I keep the joined errors and do not touch the entity, which might be null after a body that could not be bound.

It would be tempting to add the mismatch text to errorsValidation itself, which is a shorter change. That list is also the body of the 400 response, though, so a client that receives [] today would start receiving a message. The need here is a better log, so I keep the text in a separate variable and leave the response list alone. The 500 responses from the insert paths likewise keep returning ex.Message.

Two comments in Put stop being true and need rewording: the one saying that a key mismatch leaves an empty log detail, and the one contrasting failed updates with the insert path. I leave the update catch itself as it is. It passes false whatever the source of the exception, so a logging failure after a successful update may be recorded as a failed update, but it does carry the message, and what an update returns would have to be checked before "-1" could be relied on there.

One limit remains: if the logging service is down altogether, the second attempt from the catch probably throws too, just as it does now. Tests with fake services should pin the id, flag and detail for a throwing insert on both insert paths, and for an insert that returns a key while the first log write throws. For Put, a 5 against 7 request should log both numbers and still answer 400 with an empty list, and an invalid model should log its joined errors as before.

@@ -78,6 +78,26 @@
         }
 
 
+        #region Bitácora
+        /// <summary>
+        /// Logs an insert attempt that ended in a ServiceException. The log write shares the try
+        /// block with the insert, so the exception may come from either of them; returnResponse
+        /// tells which, because it is still "-1" when the insert itself failed.
+        /// </summary>
+        private void BitacoraInsertConError(string procedimiento, string returnResponse, Rango_Consumo_Bebidas varRango_Consumo_Bebidas, string mensaje)
+        {
+            // Any value other than "-1" is the key of a record that was stored before the
+            // exception was raised.
+            bool insertado = returnResponse != "-1";
+            // The same text was already converted once before the log write, so it parses here.
+            int idRegistro = insertado ? Convert.ToInt32(returnResponse) : 0;
+
+            //Bitácora
+            var varSpartan_Bitacora_SQL = BitacoraHelper.GetBitacora(this.Request, object_id, idRegistro, BitacoraHelper.TypeSql.INSERT, procedimiento, new JavaScriptSerializer().Serialize(varRango_Consumo_Bebidas), insertado, mensaje);
+            serviceBitacora.Insert(varSpartan_Bitacora_SQL);
+        }
+        #endregion
+
         #region Select
         /// <summary>
         /// Returns the record with key id as JSON, whatever GetByKey yields for that key.
@@ -157,10 +177,10 @@
                 }
                 catch (Zalrimex.Core.Exceptions.Service.ServiceException ex)
                 {
-                    // No key exists after a failed insert, so the log entry records 0 as the
-                    // record id.
-                    var varSpartan_Bitacora_SQL = BitacoraHelper.GetBitacora(this.Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_InsRango_Consumo_Bebidas", new JavaScriptSerializer().Serialize(varRango_Consumo_Bebidas), true, null);
-                    serviceBitacora.Insert(varSpartan_Bitacora_SQL);
+                    // A failed insert is logged with record id 0, the failure flag false and the
+                    // exception message; if only the log write failed, the entry keeps the new
+                    // key.
+                    BitacoraInsertConError("sp_InsRango_Consumo_Bebidas", returnResponse, varRango_Consumo_Bebidas, ex.Message);
                     // The exception message is returned as the body of a 500 response.
                     return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
                 }
@@ -191,8 +211,8 @@
         public System.Net.Http.HttpResponseMessage Put(int id, Rango_Consumo_Bebidas varRango_Consumo_Bebidas)
         {
             // When the model is valid but the ids differ, for example id 5 with Clave 7, the else
-            // branch runs with an empty error list, so the client gets 400 with [] and the log
-            // detail is an empty string.
+            // branch runs with an empty error list, so the client gets 400 with [], while the log
+            // detail names both keys.
             if (ModelState.IsValid && id == varRango_Consumo_Bebidas.Clave)
             {
                 var returnResponse = "-1";
@@ -206,8 +226,8 @@
                 }
                 catch (Zalrimex.Core.Exceptions.Service.ServiceException ex)
                 {
-                    // Unlike the insert path, a failed update is logged with the failure flag
-                    // false and the exception message.
+                    // A failed update is logged with the failure flag false and the exception
+                    // message.
                     var varSpartan_Bitacora_SQL = BitacoraHelper.GetBitacora(this.Request, object_id, id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdRango_Consumo_Bebidas", new JavaScriptSerializer().Serialize(varRango_Consumo_Bebidas), false, ex.Message);
                     serviceBitacora.Insert(varSpartan_Bitacora_SQL);
                     return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
@@ -220,7 +240,14 @@
                 var errorsValidation = ModelState.SelectMany(m => m.Value.Errors.Select(err => err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message)).ToList();
 
                 //Bitácora
-                var varSpartan_Bitacora_SQL = BitacoraHelper.GetBitacora(this.Request, object_id, id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdRango_Consumo_Bebidas", new JavaScriptSerializer().Serialize(varRango_Consumo_Bebidas), false, string.Join(",", errorsValidation.ToArray()));
+                string detalle = string.Join(",", errorsValidation.ToArray());
+                if (ModelState.IsValid)
+                {
+                    // A valid model reaches this branch only because the keys differ. The reason
+                    // goes to the log alone; the response list stays empty.
+                    detalle = "El id de la ruta (" + id + ") no coincide con la Clave del registro (" + varRango_Consumo_Bebidas.Clave + ").";
+                }
+                var varSpartan_Bitacora_SQL = BitacoraHelper.GetBitacora(this.Request, object_id, id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdRango_Consumo_Bebidas", new JavaScriptSerializer().Serialize(varRango_Consumo_Bebidas), false, detalle);
                 // Logged under the route id even though the request was rejected.
                 serviceBitacora.Insert(varSpartan_Bitacora_SQL);
                 
@@ -329,9 +356,9 @@
             }
             catch (Zalrimex.Core.Exceptions.Service.ServiceException ex)
             {
-                // Logged with record id 0 because no key was produced.
-                var varSpartan_Bitacora_SQL = BitacoraHelper.GetBitacora(this.Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_Rango_Consumo_BebidasGenerateID", new JavaScriptSerializer().Serialize(varRango_Consumo_Bebidas), true, null);
-                serviceBitacora.Insert(varSpartan_Bitacora_SQL);
+                // As in Post, the entry says whether a key was produced and carries the exception
+                // message.
+                BitacoraInsertConError("sp_Rango_Consumo_BebidasGenerateID", returnResponse, varRango_Consumo_Bebidas, ex.Message);
                 // The exception message is returned as the body of a 500 response.
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
